Claiming a video ID as "already posted" is not safe today when several posting workers run at once. The shared record of posted video IDs can only be emptied of one ID at a time under the shared lock. The check for an ID and the recording of it happen as two separate steps outside that lock. Two workers handling the same video can both decide it is free, and the second one to record it then fails with an exception. We want a single atomic way to claim an ID, a locked way to ask whether an ID is claimed, and a way to clear every claim.

Globals keeps two shared dictionaries, dictOAuth and dictAlreadyposted. It guards changes to both with objoAuthLock, and the doc comment on that lock says AddAuth, RemoveAuth and RemovePostedVideo all take it. For posted videos, though, the class has only one operation, RemovePostedVideo, which drops an ID if present. Nothing here records an ID or looks one up.

The workers fill that gap themselves. The posting worker does a ContainsKey on dictAlreadyposted for vid.ID and then an Add of vid.ID with vid.ID as the value. Neither call holds any lock. The only locked access is the later RemovePostedVideo. The check and the insert can therefore interleave between threads, and an insert can also overlap a removal.

Take two workers that both reach video 42 at nearly the same moment. Under the present lines, both see ContainsKey(42) as false, and both go on to Add. The first Add succeeds. The second throws ArgumentException because the key already exists, even though the intent was simply "skip it, someone else has it". An unlocked Add running alongside a locked Remove can also corrupt the Dictionary's internal state, since Dictionary gives no thread-safety of its own.

I want the claim to be one step: a static method that takes objoAuthLock, returns false if the ID is already present, and otherwise adds it and returns true. With the new lines, the same two workers both call it for 42. Exactly one gets true, and the other gets false and can skip the video. Nothing throws. The value stored stays the ID itself, matching what the worker stores today, so code that reads the dictionary directly sees the same shape.

A locked membership query belongs next to it. Some callers only want to know whether a video is in flight, and they should not have to touch the dictionary bare. I also want a way to drop every claim at once, returning how many were dropped. That covers cases where a fresh posting run should not inherit stale claims. With IDs 5 and 7 recorded, the clear method returns 2 and leaves the dictionary empty. Calling it again returns 0.

I considered objoVideoPostLock, which exists but is never used, for the video operations. Using it would split the locking. RemovePostedVideo already takes objoAuthLock, so claims and removals taken under different locks would still race against each other. To make the new methods useful, I would have to move RemovePostedVideo to the other lock, which changes more than this feature needs. Keeping every dictionary operation on objoAuthLock keeps the existing promise true: the header says the methods here change the two dictionaries only while holding objoAuthLock. Contention is negligible, since these are dictionary lookups on small sets.

I also considered swapping dictAlreadyposted for a concurrent collection. That would break the worker's existing ContainsKey and Add calls on a Dictionary<int, int> and change a public field's type. The field stays as it is, and the new methods sit alongside it. Existing callers keep compiling and behave exactly as they do now. Moving the worker over to the atomic claim is a follow-up in that file, not something this class can force.

The comments need to keep up. The class header should say that posted IDs can be claimed, queried and cleared under the same lock. The dictAlreadyposted field deserves its own summary, like dictOAuth has, saying each ID is stored as both key and value and that the atomic claim is the safe way to record one. The objoAuthLock summary currently lists three methods, and it would become false by omission once three more take the lock, so it must name them all.

Edge cases are few. Claiming an ID that was removed earlier succeeds again, which matches how RemovePostedVideo is meant to release a video after a failure. Negative or zero IDs are just keys and need no special handling. The query returns a snapshot answer that can be stale the moment the lock is released. That is inherent and is why the claim method, not query-then-add, is the one to use for deciding who posts.

A test should pin down several things. The first claim of an ID returns true and a second returns false without throwing. After RemovePostedVideo, the same ID can be claimed again. The clear method returns the prior count and leaves the query false for every formerly claimed ID. A concurrent test that starts many tasks claiming the same ID should see exactly one true.

@@ -2,7 +2,8 @@
  * Holds process-wide state shared by the forms and background tasks: the open windows, the two
  * supervisors, and authentications keyed by app ID. It also has helpers that build paths beside
  * the executable. The methods here change the two dictionaries only while holding objoAuthLock.
- * Starting a supervisor creates a new instance and replaces the static reference.
+ * Starting a supervisor creates a new instance and replaces the static reference. Posted video
+ * IDs can be claimed, queried and cleared through methods that take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Keyed by each authentication's FBAppID, so it holds at most one entry per app ID.
         /// </summary>
         public static Dictionary<string, Authentication> dictOAuth = new Dictionary<string, Authentication>();
+        /// <summary>
+        /// Video IDs currently claimed for posting, each stored as both key and value.
+        /// MarkVideoPosted checks and records an ID as one locked step, so concurrent workers
+        /// cannot both claim the same video.
+        /// </summary>
         public static Dictionary<int, int> dictAlreadyposted = new Dictionary<int, int>();
 
         public const int REGULAR_PAGE_COUNT_ALLOWED = 1;
@@ -30,8 +36,8 @@
         public const string SCREEN_PATH = "\\screens\\";
 
         /// <summary>
-        /// AddAuth, RemoveAuth and RemovePostedVideo all lock this object, so their edits to both
-        /// dictionaries never overlap.
+        /// AddAuth, RemoveAuth, MarkVideoPosted, IsVideoPosted, ClearPostedVideos and
+        /// RemovePostedVideo all lock this object, so their edits to both dictionaries never overlap.
         /// </summary>
         private static object objoAuthLock = new object();
         private static object objoVideoPostLock = new object();
@@ -65,12 +71,43 @@
             }
         }
 
+        public static bool MarkVideoPosted(int videoid)
+        {
+            lock (objoAuthLock)
+            {
+                // The check and the add happen under one lock, so two workers asking for the same
+                // ID cannot both get true, and a repeated ID never makes Add throw.
+                if (dictAlreadyposted.ContainsKey(videoid)) return false;
+                dictAlreadyposted.Add(videoid, videoid);
+                return true;
+            }
+        }
+
+        public static bool IsVideoPosted(int videoid)
+        {
+            lock (objoAuthLock)
+            {
+                return dictAlreadyposted.ContainsKey(videoid);
+            }
+        }
+
         public static void RemovePostedVideo(int videoid)
         {
             lock (objoAuthLock)
             {
                 // An ID that is not present is ignored.
                 if (dictAlreadyposted.ContainsKey(videoid)) dictAlreadyposted.Remove(videoid);
+            }
+        }
+
+        public static int ClearPostedVideos()
+        {
+            lock (objoAuthLock)
+            {
+                // Returns how many claimed IDs were dropped; an empty set gives 0.
+                int count = dictAlreadyposted.Count;
+                dictAlreadyposted.Clear();
+                return count;
             }
         }
 
